When the auth service throttles a token refresh, the session manager always pauses that circuit for the same 30 seconds, however many times in a row it has been throttled. Callers already queued behind the throttled refresh ignore the pause and send their own requests one after another. Make the pause lengthen with consecutive throttles: 30 seconds first, doubling each time to at most 4 minutes, and back to 30 seconds after a successful refresh. Keep this separate per circuit. Queued callers must respect a pause that began while they waited, and the AWS throttling warning must state the actual pause.

BackOff does one thing today: it stores Clock.NowMs + BackoffMs for the circuit, and BackoffMs is a constant 30_000. Nothing remembers that the previous attempt was also throttled. A service that keeps refusing us is therefore asked again about every half minute for as long as callers keep wanting a token, which is the opposite of what a throttling answer asks for. The class already has the right notion of a pause per circuit; what it lacks is a memory of how the last one ended.

There is a second gap that matters more once the pause can grow. RefreshAsync compares the clock with _nextAttemptAtMs before it waits for the refresh gate. Once inside, it reloads the tokens and returns them if the id token has changed, but it does not look at the pause again. A throttled refresh changes no token, so every caller that passed the first check and then queued finds the same id token and sends its own request. If I only made the pause grow, a handful of queued callers would push it to the ceiling within moments, on the strength of one busy spell. The second check is therefore part of this work.

For the growth I keep the length of the last pause per circuit in a small dictionary beside _nextAttemptAtMs. BackOff reads it: zero means no throttle since the last success, so the pause is BackoffMs; otherwise it is double the previous value, capped by a new MaxBackoffMs of 240_000. I prefer this to a counter of strikes, because a counter needs a shift or a loop to become a duration and would keep climbing after the cap. Deriving the previous length from _nextAttemptAtMs is no good either, since that holds only a deadline and not how long the wait was.

In numbers, take a clock of 1,000,000 at the first throttle. Both versions allow the next attempt from 1,030,000. Suppose that attempt is throttled at exactly 1,030,000. The present code sets 1,060,000, another 30 seconds; the new code sets 1,090,000, a pause of 60 seconds. A third throttle at 1,090,000 gives 120 seconds and a deadline of 1,210,000, a fourth gives 240, and every later one stays at 240.

For the queue, take three callers holding the same expired token, all past the first check before any request is answered. If the service throttles each request, the present code sends three, one after another. With the new check the first is throttled, and the other two see the pause and return null, so one request goes out and the pause stays at 30 seconds. The check has to come after the id token comparison: a caller whose neighbour did obtain new tokens should still receive those, pause or no pause.

The remembered length is dropped only when a refresh yields tokens. A network failure or some other temporary error says nothing about whether throttling has ended, so it leaves the value alone. The reset and the growth both happen while the gate is held, so the read and write in BackOff cannot interleave with another refresh. The memory belongs to the circuit, as the pause does, so a session that starts on the same circuit soon afterwards inherits it. It lives in process memory and is gone after a restart.

The price is that a session whose token has expired can now wait up to four minutes for its next attempt instead of 30 seconds. That is why I keep the ceiling modest. BackOff returns the pause it chose, because the AWS warning prints BackoffMs and would otherwise report 30000 while the real wait is longer. The comment on BackoffMs also has to say that it is only the first pause.

Tests should use a controllable clock and a fake service. They should pin the sequence 30, 60, 120, 240, 240 seconds, the return to 30 after a success, and the independence of the two circuits. One more should hold the first request open while others queue, answer it with throttling, and assert that exactly one request was sent.

@@ -35,10 +35,15 @@
     /// </summary>
     public const string QrSecretName = "auth.qr-session";
     /// <summary>
-    /// After throttling, BackOff blocks refresh on that circuit for 30 s. During that time
-    /// RefreshAsync returns null without a network call.
+    /// After the first throttling, BackOff blocks refresh on that circuit for 30 s; each further
+    /// throttling in a row doubles the pause. During that time RefreshAsync returns null without a
+    /// network call.
     /// </summary>
     private const long BackoffMs = 30_000;
+    /// <summary>
+    /// Upper bound of the growing throttling pause: 4 min.
+    /// </summary>
+    private const long MaxBackoffMs = 240_000;
 
     /// <summary>
     /// Delays before each retry of a YC refresh whose response may have been lost, indexed by
@@ -84,6 +89,11 @@
     /// as 0, meaning no pause.
     /// </summary>
     private readonly ConcurrentDictionary<BrandCircuit, long> _nextAttemptAtMs = new();
+    /// <summary>
+    /// Per circuit, the length in ms of the last throttling pause. Removed by a successful refresh;
+    /// a missing key reads as 0, so the next pause starts again from BackoffMs.
+    /// </summary>
+    private readonly ConcurrentDictionary<BrandCircuit, long> _lastPauseMs = new();
     /// <summary>
     /// YC storage gateways, one per brand domain (ordinal keys). Emptied by ClearSession and when
     /// the session goes dormant.
@@ -554,7 +564,7 @@
         var refreshToken = original.RefreshToken;
         if (refreshToken == null) return null;
         // Пауза после троттлинга — своя у каждого контура: AWS-троттлинг YC не касается и наоборот.
-        if (Clock.NowMs < _nextAttemptAtMs.GetValueOrDefault(circuit)) return null;
+        if (IsRefreshPaused(circuit)) return null;
 
         // Only the wait honors ct. The network calls use CancellationToken.None, so a started
         // refresh completes and persists; cancellation is raised only afterwards.
@@ -567,10 +577,15 @@
             // A changed id token means another caller refreshed or adopted tokens while this one
             // waited, so those are returned and the refresh token is not spent again.
             if (latest.IdToken != original.IdToken) return latest;
+            // The refresh this caller waited for may have been throttled: the pause it started
+            // applies here too, otherwise every queued caller would send one more request.
+            if (IsRefreshPaused(circuit)) return null;
 
             result = circuit == BrandCircuit.Yc
                 ? await RefreshOnYcAsync(original, refreshToken).ConfigureAwait(false)
                 : await RefreshOnAwsAsync(original, refreshToken).ConfigureAwait(false);
+            // Only a success ends the run of throttlings; other failures say nothing about it.
+            if (result != null) _lastPauseMs.TryRemove(circuit, out _);
         }
         finally
         {
@@ -603,8 +618,8 @@
                     return null;
                 case "TooManyRequestsException":
                 case "LimitExceededException":
-                    BackOff(BrandCircuit.Aws);
-                    CoreLogExtensions.Warn(_log, "auth", $"Обновление токена — троттлинг, пауза {BackoffMs} мс");
+                    var pause = BackOff(BrandCircuit.Aws);
+                    CoreLogExtensions.Warn(_log, "auth", $"Обновление токена — троттлинг, пауза {pause} мс");
                     return null;
                 default:
                     CoreLogExtensions.Warn(_log, "auth", $"Временный отказ обновления ({ex.ErrorType}) — сессия сохранена");
@@ -719,10 +734,22 @@
         return refreshed;
     }
 
-    private void BackOff(BrandCircuit circuit)
-    {
-        // With NowMs at 1,000,000, the next refresh on that circuit is allowed from 1,030,000.
-        _nextAttemptAtMs[circuit] = Clock.NowMs + BackoffMs;
+    private bool IsRefreshPaused(BrandCircuit circuit)
+        => Clock.NowMs < _nextAttemptAtMs.GetValueOrDefault(circuit);
+
+    /// <summary>
+    /// Starts the throttling pause of the circuit and returns its length in ms. Called only while
+    /// the refresh gate is held.
+    /// </summary>
+    private long BackOff(BrandCircuit circuit)
+    {
+        // Throttlings in a row give 30, 60, 120 and then 240 s. With NowMs at 1,000,000, the first
+        // one allows the next refresh on that circuit from 1,030,000.
+        var previous = _lastPauseMs.GetValueOrDefault(circuit);
+        var pause = previous == 0 ? BackoffMs : Math.Min(previous * 2, MaxBackoffMs);
+        _lastPauseMs[circuit] = pause;
+        _nextAttemptAtMs[circuit] = Clock.NowMs + pause;
+        return pause;
     }
 
     private void PublishBrand(BrandInfo brand)
